The store sales metric report always lists stores alphabetically by display name, whatever its figures say. Anyone who wants to know which stores sell most, or which lag, has to compare the rows by eye. Let calling code ask for rows ordered by total sales, items sold, transaction count, gross margin (sales less cost) or average sale per transaction, either highest or lowest first. Stores with equal figures should stay in name order, and a store with no transactions should count as an average sale of zero. Existing calls must keep printing in name order.

The order of the rows is decided before any figure exists. CreateReport sorts mInvGroup with ApplySort on "DisplayName", ascending, and then walks the groups; the comment there says entries are added as the groups are visited, so the rows inherit that order. After the receipts are folded in, the method writes the elapsed time and hands mReportData straight to xrStoreSalesMetric.PrintReport. Nothing between the totals and the printing looks at the totals again, which is why the report can only be alphabetical.

That is awkward for a report whose purpose is to compare stores. The file's opening comment says sales come from each header's adjusted subtotal while item counts and cost come from the detail lines, so the finished entries already carry what a comparison needs. What is missing is a way for the caller to say which figure matters and a step that acts on it once the figures are complete.

The obvious shortcut would be to change the property name passed to ApplySort. It cannot work, because that call sorts inventory groups, and sales, items and cost are totals on the report entries, not something the groups hold at that point. The ordering has to happen on mReportData, after the aggregation and before PrintReport. So the name sort stays where it is and a second step, RankReportData, runs just ahead of the timing line.

Keeping the name sort is useful as well as cheap, because it gives a sensible order for ties. That only holds if the second sort is stable. List.Sort makes no such promise, so two stores with equal figures could swap places. OrderBy and OrderByDescending do keep the incoming order of equal keys, and both return a sequence that ToList turns back into the List type that mReportData is declared as. That settles the choice between sorting in place and building a new list.

For the choice itself I want a closed set of named figures, not a property name passed as a string. A string would move a typing mistake to run time, and two of the useful measures, margin and average sale, are computed from totals and may not exist as properties under any name I can rely on. An enum nested in the report class, RankBy, names the figure clearly at the call and cannot collide with another type in the same namespace.

Direction is a separate question from the figure. Highest first answers who is leading, and lowest first answers who needs attention, and both are ordinary things to ask of the same number. A boolean, pLowestFirst, covers that without doubling the enum. It has no meaning for the DisplayName choice, which stays ascending whatever the flag says, and I state that in the comment on the method so that nobody expects a reversed alphabet.

The existing entry points must not move. The report list control calls new cStoreSalesMetricReport().CreateReport(mPersMgr), and that has to compile and print as it does today. I therefore keep CreateReport with its single parameter and let it call the fuller overload with RankBy.DisplayName and false. RunReport gets a matching overload beside the existing one, so the static route offers the same choice as the instance route.

The choice is kept in two fields, mRankBy and mLowestFirst, in the same way the class already keeps its dates and its persistence manager. Since every route passes through the three-argument CreateReport, both are assigned on every run. An instance that has printed a ranked report and is then asked for a plain one goes back to name order, with no leftover setting from the earlier call. This fits the opening comment's statement that an instance holds only the latest run.

An example with three stores shows the difference. Say Alder has sales of 1200 over 40 transactions, Birch 3100 over 155 and Cedar 1200 over 30. Under the present lines the list passed to PrintReport is Alder, Birch, Cedar, and no call can change that. With RankBy.TotalSales and highest first it becomes Birch, Alder, Cedar: Birch leads on 3100, and the two stores on 1200 stay in name order. With lowest first it is Alder, Cedar, Birch, again with the tied pair in name order and not reversed.

Average sale gives another picture from the same data. Alder works out at 30, Birch at 20 and Cedar at 40, so highest first reads Cedar, Alder, Birch. The store with the largest turnover drops to the bottom, which is exactly the kind of thing an alphabetical list hides. The plain one-argument call on the same stores still yields Alder, Birch, Cedar, because RankReportData returns at once for DisplayName and leaves the list object alone.

The average needs care when a store has no transactions in the period. Dividing a decimal by zero throws, and a report should not fail because one store was closed. GetRankFigure checks the count first and returns zero, so such a store falls below any store with a positive average when ranking from the top and leads those stores when ranking from the bottom. If returns push another store's sales below zero, the idle store sits above it, which I think is the honest reading. Margin is simply TotalSales less TotalCost, so sales of 500 against a cost of 620 give -120 and sort naturally.

A value cast into the enum from an undefined number falls to the default branch, which gives every store the same figure of zero. Because the sort is stable, the rows then stay in display name order. I prefer that to an exception raised after the user has filled in the filter form and waited for the data to load.

Some wording has to follow the behaviour. The opening comment should mention that rows can be ranked, and the comment above the name sort should say that a later ranking may reorder the rows and that ties keep this order. The timing comment says the logged span covers loading and aggregation but not printing; ranking now falls inside that span too, so the comment says so. The logged text itself does not change. One thing still has to be checked: xrStoreSalesMetric probably prints the list in the order it receives, but if its layout applies a sort or grouping of its own, that would override the ranking.

A test should pin down the order handed to the report more than anything else. The cases I would want are the one-argument call staying in name order, each figure ranked in both directions, a tied pair keeping name order in both directions, and a store without transactions ranked by average sale without an exception. It is also worth running a ranked report and then a plain one on the same instance, to show the second comes out alphabetical. CreateReport opens a filter form, so reaching the ordering step from a test probably takes some arrangement, and a manual run with a few stores may be the practical check.

@@ -4,7 +4,8 @@
  * for each group the filter selected. Each qualifying receipt is folded into its store's entry
  * before the report prints. Sales come from each header's adjusted subtotal, while item counts and
  * cost come from that header's detail lines, fetched separately. Each call to CreateReport
- * rebuilds all its lists, so an instance holds only the latest run.
+ * rebuilds all its lists, so an instance holds only the latest run. Rows print in display name
+ * order unless the caller asks for them to be ranked by one of the figures in RankBy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 {
     public class cStoreSalesMetricReport
     {
+        // What the report rows are ordered by. Every choice except DisplayName uses the totals
+        // collected from the receipts.
+        public enum RankBy
+        {
+            DisplayName,
+            TotalSales,
+            TotalItems,
+            TransactionCount,
+            // Total sales less total cost.
+            GrossMargin,
+            // Total sales divided by the number of transactions.
+            AverageSale
+        }
+
         private PersistenceManager mPersMgr;
         private EntityList<InvGroup> mInvGroup;
         private EntityList<ReceiptHeader> mReceiptHeader;
@@ -26,10 +41,21 @@
         private List<cStoreSalesMetricData> mReportData;
         private DateTime mStart;
         private DateTime mEnd;
-
+        private RankBy mRankBy;
+        private bool mLowestFirst;
+
+        // Prints the rows in display name order.
         public void CreateReport(PersistenceManager pPersMgr)
         {
+            this.CreateReport(pPersMgr, RankBy.DisplayName, false);
+        }
+        // Prints the rows ranked by the chosen figure, highest first unless pLowestFirst is true.
+        // RankBy.DisplayName is always ascending and ignores pLowestFirst.
+        public void CreateReport(PersistenceManager pPersMgr, RankBy pRankBy, bool pLowestFirst)
+        {
             mPersMgr = pPersMgr;
+            mRankBy = pRankBy;
+            mLowestFirst = pLowestFirst;
             // If the form returns false, nothing is loaded or printed.
             if (xFilterForm6.ShowForm(mPersMgr))
             {
@@ -44,7 +70,8 @@
                 this.LoadData();
 
                 // Sorting groups by display name first puts the report rows in that order, since
-                // entries are added as the groups are visited.
+                // entries are added as the groups are visited. RankReportData may reorder the rows
+                // later, and rows with equal figures then keep this order.
                 mInvGroup.ApplySort("DisplayName", System.ComponentModel.ListSortDirection.Ascending, false);
                 foreach (InvGroup tGroup in mInvGroup)
                 {
@@ -120,8 +147,11 @@
                     }
                 }
 
-                // Logs the time elapsed since the filter form closed, which covers loading and
-                // aggregation but not printing.
+                // The totals are complete only here, so ranking cannot happen any earlier.
+                this.RankReportData();
+
+                // Logs the time elapsed since the filter form closed, which covers loading,
+                // aggregation and ranking but not printing.
                 TraceFns.WriteLineIf(true, "Data Processing Time: " + cConvert.ToTimeDuration(DateTime.Now.Subtract(start)));
                 xrStoreSalesMetric.PrintReport(mReportData);
             }
@@ -130,6 +160,11 @@
         {
             cStoreSalesMetricReport sales = new cStoreSalesMetricReport();
             sales.CreateReport(pPersMgr);
+        }
+        public static void RunReport(PersistenceManager pPersMgr, RankBy pRankBy, bool pLowestFirst)
+        {
+            cStoreSalesMetricReport sales = new cStoreSalesMetricReport();
+            sales.CreateReport(pPersMgr, pRankBy, pLowestFirst);
         }
 
         #region Private Methods
@@ -146,6 +181,39 @@
             mReceiptHeader.ReplaceRange(cPersistenceHelper.GetReceiptHeader_SaleDate(mPersMgr, mStart, mEnd));
             mReceiptDetail.ReplaceRange(cPersistenceHelper.GetReceiptDetail_SaleDate(mPersMgr, mStart, mEnd));
         }
+        // Reorders the finished rows by the chosen figure. OrderBy and OrderByDescending are stable,
+        // unlike List.Sort, so rows with equal figures stay in display name order.
+        private void RankReportData()
+        {
+            if (mRankBy == RankBy.DisplayName) return;
+
+            Func<cStoreSalesMetricData, decimal> figure = this.GetRankFigure;
+            if (mLowestFirst)
+                mReportData = mReportData.OrderBy(figure).ToList();
+            else
+                mReportData = mReportData.OrderByDescending(figure).ToList();
+        }
+        private decimal GetRankFigure(cStoreSalesMetricData pData)
+        {
+            switch (mRankBy)
+            {
+                case RankBy.TotalSales:
+                    return pData.TotalSales;
+                case RankBy.TotalItems:
+                    return pData.TotalItems;
+                case RankBy.TransactionCount:
+                    return pData.TransactionCount;
+                case RankBy.GrossMargin:
+                    return pData.TotalSales - pData.TotalCost;
+                case RankBy.AverageSale:
+                    // A store without transactions has no average, so it counts as zero.
+                    if (pData.TransactionCount == 0) return 0;
+                    return pData.TotalSales / pData.TransactionCount;
+                default:
+                    // Equal figures for every row leave the display name order in place.
+                    return 0;
+            }
+        }
         #endregion
     }
 }
